The calibrator contracts create tasks, references and calibration jobs from a list, but upload them only one at a time through a ref argument. Every caller with a list must write its own loop, and a list element cannot be passed by ref directly, so it is easy to lose the info the device hands back. I want to upload a whole list of any of the three kinds in one call, with the list holding the returned infos afterwards. A long run should be stoppable between items, and the caller should learn how many were sent. Existing device classes must keep compiling unchanged.

The create and send halves of these contracts do not match in shape. CreateTasks, CreateReference and CreateCalTask each take a list by ref, while SendTask, SendReference and SendCalTask each take one info by ref. A caller who has just created a batch therefore holds a list and has to feed it to a member that accepts a single item. That is a reasonable primitive for a device to implement, but the contract offers nothing that bridges the two.

The bridge is less trivial than it looks, because of the ref. C# does not allow a foreach variable to be passed by ref, nor the result of a List indexer. The caller has to copy the element into a local, pass the local, and then store it back at the same index. The interface summary says that the implementation may replace what it is given and that callers should read the variable again, so the store is part of honouring the contract. Leaving it out compiles cleanly and loses the replacement silently.

Take a list of three infos A, B and C, and a calibrator that replaces B with B2 while sending. With only the single-item member, a loop that copies to a local and forgets the store leaves the list at A, B, C, although the calibrator handed back B2. With a batch send that always stores back, the list ends at A, B2, C and the call returns 3. It makes no difference whether the info types are classes or structs, since the assignment covers both.

The obvious place for batch members is the interfaces themselves, but I reject that. Several device classes implement these members explicitly, and a new abstract member would break every one of them until each gained the same loop. Default interface members would avoid that, but they need a language version and runtime that I would first have to confirm for this program. Extension methods over the existing members work on any implementation as it stands, and they keep the interfaces limited to what a device really has to provide.

I want one loop rather than three copies, because the store-back is exactly the detail that goes wrong when repeated. Action cannot express a ref parameter, so a small private generic delegate carries the send member into a shared private method. The three public methods, SendTasks, SendReferences and SendCalTasks, then only choose which member to use. SendTasks hangs on ICalibratorTask, so it is also available on ITemperatureCalibrator, while the other two need the temperature contract because their members live there.

The list parameter itself is taken by value, unlike in the create methods. The batch send never swaps the list for another one; it only replaces entries inside it. A ref there would suggest a replacement that cannot happen and would force callers to have an assignable variable at hand. The interface summary should say this, since its present wording speaks only of re-reading the variable after the call.

Uploading many items to an instrument is probably slow, so a run needs a way to stop. I use an optional CancellationToken, checked before each item. Stopping quietly and returning a count suits this better than throwing, because the items already sent are on the device and the caller needs to know how far the run got. If the token is cancelled while A is being sent, A completes and is stored, B is never started, and the result is 1, which is also the index of the first unsent entry. An upload in progress is not interrupted, since the send members take no token.

A few edges follow from this. An empty list returns 0 without touching the calibrator, and so does a token that is cancelled beforehand. If a send member throws, the exception reaches the caller, the entries before it are already stored, and the failing entry keeps its previous info. The count says how many sends returned, not how many the device accepted; the send members return void, so any outcome is probably carried by the info itself.

The documentation has to follow. SendReference has no comment at all, and SendCalTask is only mentioned in the comment on CreateCalTask. Each single-item member should point to its batch counterpart, otherwise people will keep writing the loop by hand. Existing signatures stay as they are, so present calls with a ref argument bind as before.

A test needs only a fake calibrator that replaces each info it receives. It should pin list order, the replacement landing at the same index, the returned count, a token cancelled during the first send giving 1 with later entries untouched, and an exception leaving earlier replacements in place. Running it for all three kinds confirms that each method reaches its own send member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 using Cal2.DomainModel;
 using Cal2.DomainModel.CalibratorTask;
@@ -9,6 +10,8 @@
     /// Contract for managing tasks and measurement records stored on a calibrator. Members that
     /// take a list or info by ref let the implementation replace or fill it, so callers should read
     /// the variable again after the call instead of keeping the earlier reference.
+    /// The list methods of <see cref="CalibratorBatchSendExtensions"/> keep the caller's list and
+    /// replace its entries in place.
     /// </summary>
     public interface ICalibratorTask {
 
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// 遠端資料取代機制 - tryupload given task to Calibrator
+        /// To upload a whole list, see <see cref="CalibratorBatchSendExtensions.SendTasks"/>.
         /// </summary>
         void SendTask(          ref     CalibratorTaskInfo          taskInfo);
 
@@ -80,12 +84,64 @@
         /// methods.
         /// </summary>
         void CreateReference(   ref     List<CalibratorReferenceInfo>   referenceInfoList);
+
+        /// <summary>
+        /// Uploads a single reference. To upload a whole list, see
+        /// <see cref="CalibratorBatchSendExtensions.SendReferences"/>.
+        /// </summary>
         void SendReference(     ref     CalibratorReferenceInfo         referenceInfo);
 
         /// <summary>
         /// Creates the given calibration jobs; SendCalTask then uploads a single job.
         /// </summary>
         void CreateCalTask(     ref     List<CalibratorCalTaskInfo>     calTaskInfoList);
+
+        /// <summary>
+        /// Uploads a single calibration job. To upload a whole list, see
+        /// <see cref="CalibratorBatchSendExtensions.SendCalTasks"/>.
+        /// </summary>
         void SendCalTask(       ref     CalibratorCalTaskInfo           calTaskInfo);
     }
+
+    /// <summary>
+    /// Sends whole lists through the single-item send members of the calibrator contracts.
+    /// Entries go out in list order, and the info each send leaves in its ref argument is stored
+    /// back at the same index. Cancellation is checked before each entry and ends the run without
+    /// an exception; a send already running is not interrupted. The return value is the number of
+    /// entries sent, which is also the index of the first unsent entry after a cancellation.
+    /// </summary>
+    public static class CalibratorBatchSendExtensions {
+
+        private delegate void SendAction<T>(ref T info);
+
+        /// <summary>Uploads the given tasks one after another.</summary>
+        public static int SendTasks(this ICalibratorTask calibrator, List<CalibratorTaskInfo> taskInfoList,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            return SendEach(taskInfoList, calibrator.SendTask, cancellationToken);
+        }
+
+        /// <summary>Uploads the given references one after another.</summary>
+        public static int SendReferences(this ITemperatureCalibrator calibrator, List<CalibratorReferenceInfo> referenceInfoList,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            return SendEach(referenceInfoList, calibrator.SendReference, cancellationToken);
+        }
+
+        /// <summary>Uploads the given calibration jobs one after another.</summary>
+        public static int SendCalTasks(this ITemperatureCalibrator calibrator, List<CalibratorCalTaskInfo> calTaskInfoList,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            return SendEach(calTaskInfoList, calibrator.SendCalTask, cancellationToken);
+        }
+
+        private static int SendEach<T>(List<T> infoList, SendAction<T> send, CancellationToken cancellationToken) {
+            int sent = 0;
+            while (sent < infoList.Count && !cancellationToken.IsCancellationRequested) {
+                // A list element cannot be passed by ref, so send a local and store it back.
+                T info = infoList[sent];
+                send(ref info);
+                infoList[sent] = info;
+                sent++;
+            }
+            return sent;
+        }
+    }
 }
